The guigetprop implementation repeats itself in ways that make it harder to change safely. Every failure path spells out the same two steps, resetting the result to null and then raising the script error, and those pairs sit at four separate places. The property lookup runs a query, loops over it, re-checks items that cannot be null and returns from inside the loop. The value conversion builds the Point and Size arrays and casts each WinForms enum with near-identical code. I want this simplified with no change to what scripts receive: same values, same errors, same messages.

Call has four ways to fail: the wrong number of parameters, a first parameter that is not a GUI object, a property that cannot be found or read, and a value whose type cannot be converted. Each one writes rs.Sv.SetValueNull() followed by mystack.ThrowException with an error code and a message. The pair matters. The class comment promises null on failure, and the conversion comment says rs is reset so no partial value escapes. Because that promise is copied four times, a fifth failure path could easily forget the null reset. I want the promise in one place.

My plan is a small private static helper, Fail, which takes the result struct, the stack, the token, the error code and the message, and does both steps in the original order. The error code parameter is typed StackErrors because both ErrWrongNumOfParams and ErrGuiOperation are referenced through that name; it is probably an enum, and the helper only passes it straight on to ThrowException. Each call site keeps its exact message text. The only difference is whitespace: the not-found message currently has a double space before Name in the argument list, and that space is outside the string, so it does not affect the message.

The lookup is the second awkward spot. A query expression selects public instance properties whose Name equals propertyName. A foreach then walks the results, checks prop != null, which can never be false for items from GetProperties, checks CanRead, and returns from inside the loop once it has a value. If nothing matches, control falls out of the loop to the "could not get prop" error. The meaning of all that is simple: take the first property, in the order GetProperties returns them, whose name matches exactly and which is readable. FirstOrDefault with that predicate says it directly. System.Linq is already imported, so no new using is needed. Then a single prop == null test sends control to the not-found error and returns.

This keeps the case of a derived class hiding a property with 'new'. If the first match is write-only, the old loop skips it and tries the next one. The new predicate does the same, because CanRead is part of the filter rather than a test run after the first hit. The existing comment about the first readable match winning therefore stays true, and I keep it.

With that early return, the read and conversion no longer sit inside a loop. The old code returned straight after the conversion whether or not it succeeded. In the new shape, the conversion is the last statement of the GUI-object branch, so control reaches the end of Call anyway. If ThrowException does not unwind, the flow is the same as before; if it does throw, the flow is also the same.

I considered going further and flattening Call with guard clauses instead of the if/else nesting. That would re-indent nearly every line of the method and touch the property-name comments for no gain in meaning. So I leave the nesting as it is and only collapse the repeated pairs and the loop.

SetSvDataFromObject has two kinds of duplication. Point and Size each call SetValueArray, fetch the AV, and push two SVs built from casts of value written out in full. A private SetSvPair(SV a, long first, long second) turns each branch into a local typed variable and one call. The int components widen to long implicitly, so each pushed SV is built from the same long the (long) casts produce now. The comment saying a Point becomes [X, Y] and a Size becomes [Width, Height] stays true. I keep SetSvDataFromObject public and static with the same signature, because the old colour function elsewhere calls cfGUIGetProp.SetSvDataFromObject(rs.Sv, c) and relies on the Color branch, which I leave alone.

The three enum branches for CheckState, AnchorStyles and Keys differ only in the cast. I fold them into one branch that tests all three types and stores Convert.ToInt64(value). A boxed enum implements IConvertible, and its ToInt64 converts the underlying value. All three of these enums have an int underlying type, so the result equals the (long)(T)value cast, including the sign. I considered matching any enum with value is Enum. I reject it because that would change behaviour: today other enums fall through to DotNet.ObjectToSv, and I do not know what that does with them. The three-type test keeps the set of types exactly as it is. The branch stays after Font, and since the types are disjoint the order does not matter. The comment about numeric storage and combined flag bits still holds.

Some examples with values. A script calling guigetprop(button, "Text") on a readable Text property used to go through the loop, take the first match and return its converted string. Now FirstOrDefault returns the same PropertyInfo, and the same value reaches SetSvDataFromObject. With "text" in lower case, both versions find nothing and end with rs null and the message ending "could not get prop 'text'". For the Anchor property set to Top|Left, both versions store 5. If a Keys property holds Keys.Modifiers, whose underlying int is -65536, the old cast gives -65536 and so does Convert.ToInt64. For Location at (10, 20), both versions produce the array [10, 20].

One edge I leave alone on purpose: when conversion fails, the message still calls value.GetType(). If the property returned null and DotNet.ObjectToSv rejected it, that would throw a NullReferenceException. This probably does not happen in practice, since a null value most likely converts to a null SV. Either way, changing it would change behaviour, so it is out of scope for this cleanup.

Nothing outside this file needs to change. Name, Call and SetSvDataFromObject keep their signatures, and the registration in the GUI init code still works. Fail and SetSvPair are private, so nobody can start depending on them. Tests should pin down four things. Each of the four failure paths leaves rs null and raises the same error code and message. A hidden property whose first match is write-only still resolves to the readable one. Point and Size still come back as two-element arrays in the same order. CheckState, AnchorStyles and Keys values, including combined flags and a negative Keys value, keep their numeric results.

@@ -22,8 +22,7 @@
         {
             if (Params.Count != 2)
             {
-                rs.Sv.SetValueNull();
-                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 2 params");
+                Fail(rs, mystack, myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 2 params");
             }
             else
             {
@@ -40,41 +39,42 @@
                     // The name match is exact and case-sensitive, so "text" does not find Text.
                     // More than one match can occur when a derived class hides a property with
                     // 'new'. The first readable match wins.
-                    var props = from p in thisObj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                where p.Name == propertyName
-                                select p;
+                    PropertyInfo prop = thisObj.GetType()
+                        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .FirstOrDefault(p => p.Name == propertyName && p.CanRead);
 
-                    foreach (var prop in props)
+                    if (prop == null)
                     {
-                        if (prop != null)
-                        {
-                            if (prop.CanRead)
-                            {
-                                var value = prop.GetValue(thisObj);
-
-                                // On a failed conversion, rs is reset to null so no partial value
-                                // is returned.
-                                if (!SetSvDataFromObject(rs.Sv, value))
-                                {
-                                    rs.Sv.SetValueNull();
-                                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() prop '" + propertyName + "' type '" + value.GetType().Name + "' is not supported by Sputnik yet");
-                                }
-                                return;
-                            }
-                        }
+                        //not found or could not read
+                        Fail(rs, mystack, myToken, StackErrors.ErrGuiOperation, Name + "() could not get prop '" + propertyName + "'");
+                        return;
                     }
 
-                    //not found or could not read
-                    rs.Sv.SetValueNull();
-                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation,  Name + "() could not get prop '" + propertyName + "'");
+                    var value = prop.GetValue(thisObj);
+
+                    // On a failed conversion, rs is reset to null so no partial value
+                    // is returned.
+                    if (!SetSvDataFromObject(rs.Sv, value))
+                    {
+                        Fail(rs, mystack, myToken, StackErrors.ErrGuiOperation, Name + "() prop '" + propertyName + "' type '" + value.GetType().Name + "' is not supported by Sputnik yet");
+                    }
 
                 }//is gui object
                 else
                 {
-                    rs.Sv.SetValueNull();
-                    mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() No GUI Object found on variable");
+                    Fail(rs, mystack, myToken, StackErrors.ErrGuiOperation, Name + "() No GUI Object found on variable");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the result to null before raising the script error, so a failed call never
+        /// leaves a partial value behind.
+        /// </summary>
+        private static void Fail(ReturnStruct rs, STACK mystack, IToken myToken, StackErrors error, string message)
+        {
+            rs.Sv.SetValueNull();
+            mystack.ThrowException(myToken, error, message);
         }
 
         /// <summary>
@@ -92,31 +92,36 @@
             } else if (value is System.Drawing.Point) {
                 // A Point becomes the two-element array [X, Y], and a Size below becomes [Width,
                 // Height].
-                a.SetValueArray();
-                AV array1 = a.GetArray();
-                array1.Push(new SV((long)((System.Drawing.Point)value).X));
-                array1.Push(new SV((long)((System.Drawing.Point)value).Y));
+                System.Drawing.Point point = (System.Drawing.Point)value;
+                SetSvPair(a, point.X, point.Y);
             } else if (value is System.Drawing.Size) {
-                a.SetValueArray();
-                AV array2 = a.GetArray();
-                array2.Push(new SV((long)((System.Drawing.Size)value).Width));
-                array2.Push(new SV((long)((System.Drawing.Size)value).Height));
+                System.Drawing.Size size = (System.Drawing.Size)value;
+                SetSvPair(a, size.Width, size.Height);
             } else if (value is System.Drawing.Font) {
                 // A Font is wrapped as a Font-typed GuiObject instead of being converted.
                 a.SetValueObject(new GuiObject(GuiObjectType.Font, value));
-            } else if (value is System.Windows.Forms.CheckState) {
+            } else if (value is System.Windows.Forms.CheckState
+                    || value is System.Windows.Forms.AnchorStyles
+                    || value is System.Windows.Forms.Keys) {
                 // Enums are stored as their numeric values. Flag enums keep their combined bits.
                 // For example, AnchorStyles Top|Left is stored as 5.
-                a.SetValueInt64((long)(System.Windows.Forms.CheckState)value);
-            } else if (value is System.Windows.Forms.AnchorStyles) {
-                a.SetValueInt64((long)(System.Windows.Forms.AnchorStyles)value);
-            } else if (value is System.Windows.Forms.Keys) {
-                a.SetValueInt64((long)(System.Windows.Forms.Keys)value);
+                a.SetValueInt64(Convert.ToInt64(value));
             } else {
                 return DotNet.ObjectToSv(a,value);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Stores two numbers in a as the two-element array [first, second].
+        /// </summary>
+        private static void SetSvPair(SV a, long first, long second)
+        {
+            a.SetValueArray();
+            AV array = a.GetArray();
+            array.Push(new SV(first));
+            array.Push(new SV(second));
+        }
    }
 }
